The Litteratur prefill spells out the same copy step nine times, once for each output field, and only the field and its JSON key differ between them. Checking or changing which key feeds which field means reading through near-identical calls in the middle of the fetch logic, where a mismatched pair is easy to miss. Choosing whose publications to fetch is mixed into the same method. Make the field-to-key pairing readable in one place and let Trigger read as a short sequence of steps. Values, their order, the setting override and failure behaviour must stay exactly as they are.

Trigger currently does several jobs in one body. It opens by deciding which initials to use, then goes on to build the address, and inside the loop over the returned objects it writes nine output values to a new row before calling SetInitialState. The part that carries real knowledge is the pairing of output fields with JSON keys, and that is the hardest part to see.

The nine SetOutputValue calls have the same shape. Each indexes obj with a key, calls ToString on the result and passes the same context and row. Only two things vary: the GarmezoPersonLitteraturOutput member and the string. Some pairs are not obvious from the names, such as TypeKode with littTypeKode, UtgivelsesSted with utgsted and UtgivelsesAar with utgaar, so they deserve to stand where the eye can compare them without the repeated plumbing around them.

I want the pairs as data and the copy step written once. A private static array called FieldKeys holds one entry per field, and Trigger loops over it with a single SetOutputValue call. Adding a tenth field later then means one new entry, and any future change to how a value is turned into text happens in one statement instead of nine.

I choose an array of KeyValuePair rather than a Dictionary. A dictionary would read nicely with a collection initializer, but it does not promise an enumeration order, and today the fields are written in a fixed sequence from LitteraturId to Merknad. I do not know that the order matters to SetOutputValue, and it probably does not, but there is no reason to leave it to chance. Nothing ever looks a field up by key either, so a dictionary would offer a feature nobody uses.

Writing out the full generic KeyValuePair constructor nine times would just bring back the noise in another form. A small static MapField method builds each pair, so an entry is only the member and the key. Tuples would avoid that method, but the loop would then speak of Item1 and Item2, which is less clear than field.Key and field.Value. Because the array is static, it is built once for the class and adds no instance state to a type that already keeps its logger static.

Another idea is to derive the JSON key from the member name by lowercasing its first letter. That works for LitteraturId, Forfatter and Tittel but fails for both type fields and both publication fields, which need littTypeKode, littTypeNavn, utgsted and utgaar. Five regular names and four exceptions make a worse rule than an explicit table.

Moving the whole row-filling step into its own method is also tempting. Its parameter would have to name the type that AddRow returns, while the present code only holds the row through var. The loop is short enough to stay where it is, so I keep it inline and avoid tying this class to one more type name for little gain.

The initials are the other piece that obscures the sequence. Today a local is filled from the Garmezo_test_initialer setting and, if empty, overwritten with the result of Helper.EnsureNameWithoutDomain, which is handed that same empty value. I move this into a private ResolveInitials method with an early return. With the setting at "abc" both forms give "abc" and Helper is not called. With the setting at "" both forms call Helper with "" and the context, and with the setting absent both pass null. I keep passing the value through as it is, because Helper may well distinguish the two. The method is an instance method so that it is bound to the same Helper that Trigger uses now.

For the values, take an object where litteraturId is 17 and merknad is null, with the other keys present as strings. The present lines write "17" to LitteraturId and an empty string to Merknad. In the new loop the first entry evaluates obj["litteraturId"].ToString() and the last evaluates obj["merknad"].ToString(), so the results are again "17" and an empty string, with the seven others written between them in the same sequence.

A missing key deserves the same care. If an object has no forlag, the present code writes the first five fields and then throws when ToString is called on the absent token, so SetInitialState is never reached for that row. The loop does the same: five entries succeed, and the sixth throws. I do not add a null check, since turning a malformed response into silently blank fields would be a different decision. One small cost is that the stack trace no longer identifies the key by its own source line, which I accept in exchange for the readable table.

Some comments have to follow the code. The opening description says nine fields are copied in, and the remark before SetInitialState speaks of nine values; both should refer to FieldKeys so they stay true when the table grows. The warning that keys must match exactly, including case, belongs with the table, while the remarks on absent keys and JSON null stay beside the conversion. The explanation of when the configured value wins moves along with ResolveInitials. The new members are all private, so nothing changes for other code that uses the class.

A test worth having would feed one object with a distinct value under every key and assert that each of the nine output fields receives its own value, since a swapped pair is the realistic mistake when moving these names. It should also pin the write order, the empty string for a JSON null, and the failure on a missing key before SetInitialState runs. For the initials, two cases suffice: a configured value used untouched, and an empty setting that goes through Helper. I have not run any of this; the equivalence rests on reading the expressions side by side.

@@ -3,8 +3,8 @@
  * row of a repeating form section. Trigger takes the initials from the "Garmezo_test_initialer"
  * setting, or from Helper with the context when that setting is empty, and calls the Litteratur
  * endpoint under the base URL. The rows keep the order of the response, with no sorting. For every
- * object AddRow creates a row, nine fields are copied in, and SetInitialState is called with the
- * model. A property grid class lets a designer edit the prefill's OutputFields.
+ * object AddRow creates a row, the fields paired in FieldKeys are copied in, and SetInitialState
+ * is called with the model. A property grid class lets a designer edit the prefill's OutputFields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,28 @@
         /// One static logger for every instance, written to at the start and end of Trigger.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonLitteraturPrefill>();
+
+        /// <summary>
+        /// Pairs each output field with the JSON key that holds its value. The fields are written
+        /// in this order, and the keys must match the response exactly, including case.
+        /// </summary>
+        private static readonly KeyValuePair<GarmezoPersonLitteraturOutput, string>[] FieldKeys =
+        {
+            MapField(GarmezoPersonLitteraturOutput.LitteraturId, "litteraturId"),
+            MapField(GarmezoPersonLitteraturOutput.TypeKode, "littTypeKode"),
+            MapField(GarmezoPersonLitteraturOutput.TypeNavn, "littTypeNavn"),
+            MapField(GarmezoPersonLitteraturOutput.Forfatter, "forfatter"),
+            MapField(GarmezoPersonLitteraturOutput.Tittel, "tittel"),
+            MapField(GarmezoPersonLitteraturOutput.Forlag, "forlag"),
+            MapField(GarmezoPersonLitteraturOutput.UtgivelsesSted, "utgsted"),
+            MapField(GarmezoPersonLitteraturOutput.UtgivelsesAar, "utgaar"),
+            MapField(GarmezoPersonLitteraturOutput.Merknad, "merknad")
+        };
         
         #region Methods
         public async override Task Trigger(PrefillIntegrationContext context)
         {
-            // A non-empty configured value overrides the context; only an empty or absent setting
-            // leads to the Helper call.
-            string initials = WebConfigurationManager.AppSettings["Garmezo_test_initialer"];
-            if (string.IsNullOrEmpty(initials))
-            {
-                initials = Helper.EnsureNameWithoutDomain(initials, context);
-            }
+            string initials = ResolveInitials(context);
 
             string apiBase = WebConfigurationManager.AppSettings["EposApiBaseUrl"];
             // Simple concatenation: the base setting must be an absolute URI ending with a slash,
@@ -70,20 +81,14 @@
                     if (row == null)
                         continue;
 
-                    // The keys must match exactly, including case. An absent key throws on
-                    // ToString, while a JSON null gives an empty string. Numbers and other scalars
-                    // are written as their text form.
-                    SetOutputValue(GarmezoPersonLitteraturOutput.LitteraturId, obj["litteraturId"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.TypeKode, obj["littTypeKode"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.TypeNavn, obj["littTypeNavn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.Forfatter, obj["forfatter"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.Tittel, obj["tittel"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.Forlag, obj["forlag"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.UtgivelsesSted, obj["utgsted"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.UtgivelsesAar, obj["utgaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLitteraturOutput.Merknad, obj["merknad"].ToString(), context, row);
+                    // An absent key throws on ToString, while a JSON null gives an empty string.
+                    // Numbers and other scalars are written as their text form.
+                    foreach (var field in FieldKeys)
+                    {
+                        SetOutputValue(field.Key, obj[field.Value].ToString(), context, row);
+                    }
 
-                    // Called after all nine values are in place.
+                    // Called after all the values in FieldKeys are in place.
                     row.SetInitialState(context.Model);
                 }
 
@@ -91,6 +96,29 @@
                 // each.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the initials to fetch publications for. A non-empty configured value overrides the
+        /// context; only an empty or absent setting leads to the Helper call.
+        /// </summary>
+        private string ResolveInitials(PrefillIntegrationContext context)
+        {
+            string configured = WebConfigurationManager.AppSettings["Garmezo_test_initialer"];
+            if (!string.IsNullOrEmpty(configured))
+            {
+                return configured;
+            }
+
+            return Helper.EnsureNameWithoutDomain(configured, context);
+        }
+
+        /// <summary>
+        /// Builds one entry of FieldKeys.
+        /// </summary>
+        private static KeyValuePair<GarmezoPersonLitteraturOutput, string> MapField(GarmezoPersonLitteraturOutput output, string jsonKey)
+        {
+            return new KeyValuePair<GarmezoPersonLitteraturOutput, string>(output, jsonKey);
         }
         #endregion
     }
